The grid move range bar always ends at GridMoveRangeMax, even when the range it is asked to show is higher, so the fill or the shown value can run past the end. Let the bar's upper end reach the highest value shown, keeping the numbers themselves correct. Bars within the maximum must look as they do now.

The bar gets a main value and a displayed value, both against a scale from 0f to combatant.Battle.GridMoveRangeMax. The displayed value is always tmpValue, which comes from the origin, and the main value is either the live GridMoveRange or tmpValue again. Nothing in these lines keeps either of them at or below the maximum. An origin that computes its own value, for instance for a changed status, can probably return more than the combatant's present maximum, and then the scale is too short for what it has to show.

Take a live range of 5, a maximum of 5, useCurrent set and tmpValue at 8. Today the bar receives 5 and 8 on a scale of 0 to 5, so the displayed value lies beyond the end. With the upper end taken as the largest of the three numbers, it receives 5 and 8 on a scale of 0 to 8, and the gain of 3 has room to appear. With a live range of 3, tmpValue at 4 and a maximum of 5, the scale is 0 to 5 both before and after.

I could clamp the values to the maximum instead, but the displayed value is handed on as a number, and turning 8 into 5 would misstate the range and hide the gain. Stretching the scale leaves both values intact. The visible consequence is that anything reading the maximum gets 8 rather than 5 in the first example, which is what the task asks for. The main value has to count too, because with useCurrent set it is independent of tmpValue, and the live range might itself be above the maximum.

Update and GetValues both supply this scale, so they have to follow the same rule or the bar would be described in two different ways. The lower end stays at 0f, and negative values are a separate matter. The header comment says the bar always spans 0 to GridMoveRangeMax, which stops being true, so it needs rewording. A test should pin down both examples through both methods, plus a live range above the maximum with a lower tmpValue.

@@ -1,7 +1,8 @@
 /*
  * Shows a combatant's grid move range, but only while ORK.Battle.Grid is set. A HUDStatusOrigin
  * decides the shown value and whether the combatant's live range or the origin's own computed
- * value goes into the main slot. The bar always spans 0 to GridMoveRangeMax. Register listens for
+ * value goes into the main slot. The bar spans 0 to GridMoveRangeMax, or up to the highest shown
+ * value if that lies above the maximum. Register listens for
  * move range changes and for battle start and end, so the bar appears and clears as grid battles
  * begin and finish. It also passes notify to the origin so that changes from the origin's sources
  * refresh the bar.
@@ -54,8 +55,13 @@
 						// With useCurrent set, the bar value is the live GridMoveRange and
 						// tmpValue is only the displayed value. Otherwise tmpValue fills both
 						// slots.
-						valueBar.UpdateContent(call, (useCurrent ? combatant.Battle.GridMoveRange : tmpValue),
-							tmpValue, 0f, combatant.Battle.GridMoveRangeMax);
+						float mainValue = (useCurrent ? combatant.Battle.GridMoveRange : tmpValue);
+
+						// Either value can lie above the maximum, the bar's end moves up with
+						// them so that neither runs past it.
+						float upperEnd = Mathf.Max(combatant.Battle.GridMoveRangeMax,
+							Mathf.Max(mainValue, tmpValue));
+						valueBar.UpdateContent(call, mainValue, tmpValue, 0f, upperEnd);
 						return true;
 					}
 				}
@@ -78,7 +84,9 @@
 						value = (useCurrent ? combatant.Battle.GridMoveRange : tmpValue);
 						displayedValue = tmpValue;
 						minValue = 0f;
-						maxValue = combatant.Battle.GridMoveRangeMax;
+						// Same upper end as in Update.
+						maxValue = Mathf.Max(combatant.Battle.GridMoveRangeMax,
+							Mathf.Max(value, tmpValue));
 						return true;
 					}
 				}
